A palette decides both the colours of the dial and which parts of it can be seen. Only the fixed presets exist, so anyone who wants a cleaner dial has to take Minimal and its gold. There is no way to have, say, a preset's own colours without the numerals or the orbiting sand. Let a caller take any palette and hide chosen parts while its colours and the other strengths stay as they are. Let a caller also ask a palette which parts it hides. The existing presets must keep looking exactly as they do now.

The class already has the right idea of visibility: every part has a strength, and its summary says that 0 hides the part. What is missing is any way to use that from outside. All strengths have private init accessors, and the only public way in is Get, which maps a name to one fixed preset and falls back to SunlitGold. Colour and visibility are therefore sold as one bundle. Minimal is the clearest case: its comment promises only the rim and the hands, in gold, so a player who likes that bareness has to like gold as well.

One answer would be more presets, a bare version of each colour scheme. That multiplies quickly, since six presets and nine separate strengths give far more combinations than anyone wants to name, and each new name would also have to go into DialPaletteName, which the config setting binds to. Hiding parts is a choice separate from the colours, so I want it as an operation on a palette, not as further entries in the switch.

So I add a method, Without, that takes a set of parts and returns a new palette with those strengths at 0. The set is a flags enum called Parts, with one bit for each strength: Face, Rim, Ticks, Nums, Hands, Smears, Gear, Sparkle and Orbit. The names match the strength properties on purpose, so nobody has to learn a second vocabulary. I nest the enum in the class because it has no meaning apart from a palette, and because that keeps a word as general as Parts out of the namespace.

The result has to be a separate object. The presets are static readonly instances that Get hands out to everyone who asks, so writing a 0 into one would hide the part for every other user of that preset. The init accessors already rule this out, and I want to keep it so. Loosening them to plain setters would make a clone-and-modify version shorter, but it would give up the guarantee that a palette never changes once it is built.

Turning the class into a record and using a with expression is the other short route. It would do the copying for me, but it would also change how two palettes compare and what they print, which has nothing to do with hiding parts. I prefer an explicit object initializer that names every channel. Its cost is that a channel added later has to be added there too, or it comes out as its default value in the copy. That is a real trap, and a test should guard it.

The colours of a hidden part are carried over, not cleared. For the mesh parts this makes no visible difference, since the dial multiplies the strength into the alpha it passes on. For the sand it matters: LastGrainSystem also tints something with Particles, separately from the dial. If hiding the orbit or the sparkles wiped that colour, the other effect would change as well, which nobody asked for.

Take the last preset in the class, which has Face at 0.7 and every other strength at 1. Today a caller gets exactly that or a different preset. With the new method, asking for it without Ticks and Nums gives Face 0.7, Ticks 0, Nums 0, and 1 for Rim, Hands, Smears, Gear, Sparkle and Orbit. The violet smear tint of 0.75, 0.5, 1 comes through unchanged, and so does everything else that is a colour.

A second example is the preset that stands just ahead of Minimal, with Face 0.45, Smears 0.8, Sparkle 1 and Orbit 0.8. Without Face and Orbit, those two become 0, while Smears stays at 0.8 and Sparkle at 1. Sparkle and Orbit are multipliers on emission, not on alpha, but 0 has the same effect there, because the rate that the dial sets is a product with that number. The two are separate bits, so the rim can go on glittering after the orbit is gone.

The other half is being able to ask. A property, Hidden, builds the same flags from the strengths: each one that equals 0 contributes its bit. Because it reads the numbers and stores nothing, it gives the right answer for a preset that was written with zeros as well as for a palette that came out of Without. For the second example it returns Face and Orbit together. It also gives a caller a sound basis for not building a part at all, should that ever be worth doing.

The edge cases are mild. Passing None gives a copy with the same values. Hiding a part that is already at 0 leaves it at 0, so calls can be chained in any order and repeated freely. Bits that belong to no part are ignored, since each strength tests only its own bit. Hiding everything is allowed and gives a dial with nothing to see; I do not think the palette should second-guess that. Hands, Smears and Gear are independent, so hiding the hands alone leaves the trails and the gear, and the enum comment says so.

Nothing changes for existing code. Get keeps its signature, its switch and its fallback, and no number in any preset moves, so the dial looks the same until some caller applies the new method. A player-facing setting would be a separate step in the config and in DialVisual, where the palette is fetched once into a field; that looks like a small change, though how the config presents combined flags still has to be checked. I also adjust the comments on the class, the strengths and Minimal so that they point to the new ability.

For tests, I would loop over all preset names and all single parts, and check that the chosen strength is 0, that the other eight match the preset, and that all thirteen colours match too. That loop is what catches a channel forgotten in the copy. I would also check that Hidden on the result equals the preset's own Hidden combined with the requested parts, and that fetching the preset again after the call still gives its old strengths.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The colours of the game-style dial, one preset per <see cref="DialPaletteName"/>: a tint and a
 /// glow for each part, and each part's strength (0 hides it). The dial draws no part outside
-/// these channels, so what a palette says is what is seen.
+/// these channels, so what a palette says is what is seen. <see cref="Without"/> hides chosen parts
+/// of any palette and keeps its colours.
 /// </summary>
 public sealed class DialPalette
 {
@@ -25,7 +26,7 @@
     public Rgba SmearTint { get; private init; }
     public Rgba SmearGlow { get; private init; }
 
-    /// <summary>Strengths of the parts, multiplied into their alpha.</summary>
+    /// <summary>Strengths of the parts, multiplied into their alpha; <see cref="Hidden"/> lists those at 0.</summary>
     public float Face { get; private init; }
     public float Rim { get; private init; }
     public float Ticks { get; private init; }
@@ -37,6 +38,20 @@
     public float Sparkle { get; private init; }
     public float Orbit { get; private init; }
 
+    /// <summary>The parts this palette does not show: those whose strength or emission is 0.</summary>
+    public Parts Hidden =>
+        IfZero(Face, Parts.Face)
+        | IfZero(Rim, Parts.Rim)
+        | IfZero(Ticks, Parts.Ticks)
+        | IfZero(Nums, Parts.Nums)
+        | IfZero(Hands, Parts.Hands)
+        | IfZero(Smears, Parts.Smears)
+        | IfZero(Gear, Parts.Gear)
+        | IfZero(Sparkle, Parts.Sparkle)
+        | IfZero(Orbit, Parts.Orbit);
+
+    private static Parts IfZero(float strength, Parts part) => strength == 0f ? part : Parts.None;
+
     /// <summary>The preset for the name; an unknown value gets the default, SunlitGold.</summary>
     public static DialPalette Get(DialPaletteName name) => name switch
     {
@@ -47,6 +62,35 @@
         DialPaletteName.Classic => Classic,
         _ => SunlitGold,
     };
+
+    /// <summary>
+    /// A copy of this palette with the given parts hidden too: their strengths become 0, while all
+    /// colours and the other strengths stay. This palette itself, often a shared preset, is not changed.
+    /// </summary>
+    public DialPalette Without(Parts parts)
+    {
+        float Keep(Parts part, float strength) => (parts & part) == 0 ? strength : 0f;
+
+        return new()
+        {
+            Particles = Particles,
+            FaceTint = FaceTint, FaceGlow = FaceGlow,
+            RimTint = RimTint, RimGlow = RimGlow,
+            MarkTint = MarkTint, MarkGlow = MarkGlow,
+            NumTint = NumTint, NumGlow = NumGlow,
+            HandTint = HandTint, HandGlow = HandGlow,
+            SmearTint = SmearTint, SmearGlow = SmearGlow,
+            Face = Keep(Parts.Face, Face),
+            Rim = Keep(Parts.Rim, Rim),
+            Ticks = Keep(Parts.Ticks, Ticks),
+            Nums = Keep(Parts.Nums, Nums),
+            Hands = Keep(Parts.Hands, Hands),
+            Smears = Keep(Parts.Smears, Smears),
+            Gear = Keep(Parts.Gear, Gear),
+            Sparkle = Keep(Parts.Sparkle, Sparkle),
+            Orbit = Keep(Parts.Orbit, Orbit),
+        };
+    }
 
     private static readonly Rgba Gold = new(1f, 0.8f, 0.35f), GoldGlow = new(2.6f, 1.5f, 0.35f);
     private static readonly Rgba Sand = new(0.93f, 0.76f, 0.45f);
@@ -90,7 +134,10 @@
         Face = 0.45f, Rim = 1f, Ticks = 1f, Nums = 1f, Hands = 1f, Smears = 0.8f, Gear = 1f, Sparkle = 1f, Orbit = 0.8f,
     };
 
-    /// <summary>(D) Only the rim and the hands, in gold; no face, marks, numerals, smears, gear or sand.</summary>
+    /// <summary>
+    /// (D) Only the rim and the hands, in gold; no face, marks, numerals, smears, gear or sand.
+    /// <see cref="Without"/> pares down another preset in its own colours.
+    /// </summary>
     private static readonly DialPalette Minimal = new()
     {
         Particles = Gold,
@@ -128,4 +175,23 @@
         SmearTint = new(0.75f, 0.5f, 1f), SmearGlow = new(1.1f, 0.35f, 3.2f),
         Face = 0.7f, Rim = 1f, Ticks = 1f, Nums = 1f, Hands = 1f, Smears = 1f, Gear = 1f, Sparkle = 1f, Orbit = 1f,
     };
+
+    /// <summary>The parts of the dial, one for each strength of the same name; combine them for <see cref="Without"/>.</summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Face = 1 << 0,
+        Rim = 1 << 1,
+        Ticks = 1 << 2,
+        Nums = 1 << 3,
+        /// <summary>The hands alone; their smears and the gear are parts of their own.</summary>
+        Hands = 1 << 4,
+        Smears = 1 << 5,
+        Gear = 1 << 6,
+        /// <summary>The rim sparkles.</summary>
+        Sparkle = 1 << 7,
+        /// <summary>The sand orbit.</summary>
+        Orbit = 1 << 8,
+    }
 }
